The volume item tests build paths under the temporary folder with `Path.Combine(Data, ...)` over and over, sometimes inside lambdas. Two tests repeat the same long chain that reads a folder page by page, flattens the pages and takes each full name. They also repeat the expected "base folder first, then these names" sequence. That noise hides what each test actually states and invites small slips between copies. The tests should say the same things, with the same checks and the same expected orders, but in a shorter and more uniform way.

The tests in this class work inside a temporary folder, `Data`, supplied by the base class. Almost every test needs full paths of items in that folder. Each does this inline with `Path.Combine(Data, name)`: for the neighbour file "c", for "sub" and "f", for "item2" and "copy", and for "target", "link" and "mount". The last test builds its folders "x" and "y" the same way and passes `Path.Combine(Data, Other)` to `ln`.

Where a list of expected paths is needed, the tests write `new[] { ... }.Select(n => Path.Combine(Data, n))`. When the list must start with the base folder, that becomes `new[] { Data }.Concat(...)` wrapped around it. None of this is wrong, but the same idea is spelled out six or seven times, in slightly different shapes.

The flattened folder reads are the second source of repetition. `ReadPages` already hides the loop over `GetFolderContentsObjs` and the `ref` handle, last-read name and base-folder flag. Each caller that only cares about the names then appends `.SelectMany(p => p).Select(d => d.FullName)`, and two of them also call `.ToList()` and store the result in a local `All` just to pass it to one `Assert.Equal`. The hard-link read does the same flattening inline.

I want a small vocabulary in the class so each test reads as what it claims. `DataPath(name)` gives one full path under the temporary folder. `DataPaths(names...)` gives several, in the order given. `FullReadOrder(names...)` is the expected outcome of an unfiltered whole read: the folder itself, then each named item. `ReadFullNames(volume, folder, mode, threshold)` reads every page and flattens it into the full names in the order returned. With these, the two unfiltered-read assertions become one line each. The hard-link assertion no longer needs its `Links` local.

I keep `ReadPages` as it is, because the fragment-filter check needs the pages themselves. That test asserts no page holds more than one item, which is the point of reading page by page. So the fragment read keeps its `Fragmented` local and its per-page `Assert.All`, and it still takes `Name` rather than `FullName`. Folding that case into the new helper would lose the per-page check, and the task must not loosen any assertion.

I also considered a helper around `Volume.GetFSDetailObj(x, false)`, since that call repeats too. It would save fewer characters. The `true` calls in the folder-link test show the second argument matters, so hiding it behind a name would make those calls less clear. Paths and flattened reads are where the noise really is, so I limit the change to them.

`DataPath` and `DataPaths` must be instance methods because `Data` is used from instance test methods and comes from the base class. `ReadFullNames` can stay static like `ReadPages`, since it only forwards its arguments. `DataPaths` passes the method group `DataPath` to `Select`, so a single definition decides how a name joins the folder.

The relative paths given to `WriteFile`, such as `Path.Combine("sub", "e")`, stay relative. `WriteFile` presumably roots them under `Data` itself, and turning them into full paths could double the folder. The same goes for `Path.Combine(Directory.CreateDirectory(Target).Name, "inside")`, whose comment explains that only the returned folder name is used. In the last test the outer `Path.Combine(Data, "x")` becomes `DataPath("x")`. The inner combine with the returned `.Name` stays, so `Name` is still whatever `WriteFile` returns for "x/n1".

The results must be identical. Take the folder-link test, with `Data` as some folder D. Today the expected value is D followed by D/link, D/mount, D/target and D/target/inside. `FullReadOrder("link", "mount", "target", "target/inside")` gives `new[] { D }` concatenated with `DataPaths` of those names, which is the same five strings in the same order. The actual side was the flattened `FullName` list from `ReadPages` with `FragmentSearchSubMode.Disable` and threshold 0, which is exactly what `ReadFullNames` returns for those arguments.

For the hard-link read, the expected pair was `Path.Combine(Data, "f")` and `Linked`, that is D/f then the full name of sub/e. It becomes `DataPath("f")` and `Linked`, compared against `ReadFullNames` with `FragmentSearchSubMode.HasHardLinks` and threshold 1. The order of the expected values and the comment about f coming before sub/e both stay.

The comparisons keep their types. Each `Assert.Equal` still compares an expected `IEnumerable<string>` with an actual sequence of strings, so xUnit compares element by element as before. `ReadFullNames` returns a `List<string>`, just like the `All` locals did. Every assertion keeps its expected values, order and comment. Only the `All` and `Links` locals go, because each fed one assertion and nothing else.

The comments that describe behaviour stay where they are and stay true. That covers "Entries come in name order, and sub's content follows sub itself" and "link and mount are listed but not entered. Only target is read into". The header comment still correctly says that `ReadPages` repeats `GetFolderContentsObjs` until the handle returns to zero, since that method is untouched. The new helpers get short summaries of what each returns. No name that other code might use is renamed: the test methods, `ReadPages` and everything called on `FileVolumeLinkInfo`, `FileSLink` and `FSUtil` stay as they are. Nothing here needs a new import, because `System.Linq`, `System.IO` and `System.Collections.Generic` are already in scope.

@@ -40,7 +40,7 @@
                 string Name = MakeFragmentedFile(Volume);
                 FileObjDetail Detail = Volume.GetFSDetailObj(Name, false);
                 // c is unbroken, so its first run's start locates both of d's pieces.
-                FileObjDetail Neighbour = Volume.GetFSDetailObj(Path.Combine(Data, "c"), false);
+                FileObjDetail Neighbour = Volume.GetFSDetailObj(DataPath("c"), false);
 
                 // The unnamed data attribute is the main stream, not a named one.
                 List<FileObjDetailExtentInfo> Runs = Detail.DataExtentsList.Single(x => x.AttrName == "").ExtentList;
@@ -113,16 +113,43 @@
             return Pages;
         }
 
+        /// <summary>Every page of a read flattened into the full names it returned, in the order returned.</summary>
+        private static List<string> ReadFullNames(FileVolumeLinkInfo Volume, string Folder, FragmentSearchSubMode Mode, uint Threshold)
+        {
+            return ReadPages(Volume, Folder, Mode, Threshold).SelectMany(p => p).Select(d => d.FullName).ToList();
+        }
+
+        /// <summary>The full path of an item under the temporary folder.</summary>
+        private string DataPath(string Name)
+        {
+            return Path.Combine(Data, Name);
+        }
+
+        /// <summary>The full paths of several items under the temporary folder, in the order given.</summary>
+        private IEnumerable<string> DataPaths(params string[] Names)
+        {
+            return Names.Select(DataPath);
+        }
+
+        /// <summary>
+        /// What an unfiltered read of the whole temporary folder gives: the folder itself first,
+        /// then each named item in the order given.
+        /// </summary>
+        private IEnumerable<string> FullReadOrder(params string[] Names)
+        {
+            return new[] { Data }.Concat(DataPaths(Names));
+        }
+
         [Fact]
         public void FolderReadWithAFragmentOrALinkFilterReturnsOnlyMatchesPageByPage()
         {
             using (FileVolumeLinkInfo Volume = OpenVolume())
             {
                 MakeFragmentedFile(Volume);
-                Directory.CreateDirectory(Path.Combine(Data, "sub"));
+                Directory.CreateDirectory(DataPath("sub"));
                 string Linked = WriteFile(Path.Combine("sub", "e"), 10);
                 // f becomes a second name for sub/e, so that item has a hard link.
-                Assert.True(Volume.CreateFileLink(Linked, Path.Combine(Data, "f")));
+                Assert.True(Volume.CreateFileLink(Linked, DataPath("f")));
 
                 List<List<FileObjDetail>> Fragmented = ReadPages(Volume, Data, FragmentSearchSubMode.FragmentIndex, 10);
                 // However the filter drops items, no page holds more than one.
@@ -130,14 +157,12 @@
                 // Only d reaches index 10, while a and c are each one run.
                 Assert.Equal(new[] { "d" }, Fragmented.SelectMany(p => p).Select(d => d.Name));
 
-                List<List<FileObjDetail>> Links = ReadPages(Volume, Data, FragmentSearchSubMode.HasHardLinks, 1);
                 // Both names of the linked item are returned, f before sub/e.
-                Assert.Equal(new[] { Path.Combine(Data, "f"), Linked }, Links.SelectMany(p => p).Select(d => d.FullName));
+                Assert.Equal(new[] { DataPath("f"), Linked }, ReadFullNames(Volume, Data, FragmentSearchSubMode.HasHardLinks, 1));
 
                 // Every item and folder once, the base folder first, each page carrying on from the last.
-                List<string> All = ReadPages(Volume, Data, FragmentSearchSubMode.Disable, 0).SelectMany(p => p).Select(d => d.FullName).ToList();
                 // Entries come in name order, and sub's content follows sub itself.
-                Assert.Equal(new[] { Data }.Concat(new[] { "a", "c", "d", "f", "sub", "sub/e" }.Select(n => Path.Combine(Data, n))), All);
+                Assert.Equal(FullReadOrder("a", "c", "d", "f", "sub", "sub/e"), ReadFullNames(Volume, Data, FragmentSearchSubMode.Disable, 0));
             }
         }
 
@@ -147,7 +172,7 @@
             using (FileVolumeLinkInfo Volume = OpenVolume())
             {
                 // Source is 5000 bytes of 's', which will become the content of a named stream.
-                string Name = WriteFile("item", 100), Link = Path.Combine(Data, "item2"), Source = WriteFile("source", 5000, 's');
+                string Name = WriteFile("item", 100), Link = DataPath("item2"), Source = WriteFile("source", 5000, 's');
                 Assert.True(Volume.CreateFileLink(Name, Link));
                 FileObjDetail Detail = Volume.GetFSDetailObj(Name, false);
                 Assert.Equal(2, Detail.LinkCount);
@@ -161,7 +186,7 @@
                 Assert.Equal(5000ul, Stream.FileSize);
                 // 5000 bytes in exactly two clusters means a cluster size from 2500 to 4999 bytes.
                 Assert.Equal(2, Stream.ExtentList.Sum(r => r.ClusterCount));
-                string Copy = Path.Combine(Data, "copy");
+                string Copy = DataPath("copy");
                 Assert.True(Volume.ExtractFileDataStream(Name, "notes", Copy, false));
                 Assert.Equal(File.ReadAllText(Source), File.ReadAllText(Copy));
                 Assert.True(Volume.DeleteFileDataStream(Name, "notes"));
@@ -176,7 +201,7 @@
         {
             using (FileVolumeLinkInfo Volume = OpenVolume())
             {
-                string Target = Path.Combine(Data, "target"), Link = Path.Combine(Data, "link"), Mount = Path.Combine(Data, "mount");
+                string Target = DataPath("target"), Link = DataPath("link"), Mount = DataPath("mount");
                 // CreateDirectory returns "target", so the file lands at target/inside under Data.
                 WriteFile(Path.Combine(Directory.CreateDirectory(Target).Name, "inside"), 10);
                 // The device name of the volume mounted at root is used as the mount target.
@@ -196,9 +221,8 @@
                 // Through the mount the root folder's contents are visible, such as etc.
                 Assert.Contains("etc", Directory.GetDirectories(Mount).Select(Path.GetFileName));
 
-                List<string> All = ReadPages(Volume, Data, FragmentSearchSubMode.Disable, 0).SelectMany(p => p).Select(d => d.FullName).ToList();
                 // link and mount are listed but not entered. Only target is read into.
-                Assert.Equal(new[] { Data }.Concat(new[] { "link", "mount", "target", "target/inside" }.Select(n => Path.Combine(Data, n))), All);
+                Assert.Equal(FullReadOrder("link", "mount", "target", "target/inside"), ReadFullNames(Volume, Data, FragmentSearchSubMode.Disable, 0));
 
                 foreach (FileObjDetail Detail in new[] { LinkDetail, MountDetail })
                 {
@@ -214,15 +238,15 @@
         public void HardLinkNamesInOtherFoldersAreFound()
         {
             // n1 is made in folder x, and y stays empty until ln runs.
-            string Name = WriteFile(Path.Combine(Directory.CreateDirectory(Path.Combine(Data, "x")).Name, "n1"), 10);
-            Directory.CreateDirectory(Path.Combine(Data, "y"));
+            string Name = WriteFile(Path.Combine(Directory.CreateDirectory(DataPath("x")).Name, "n1"), 10);
+            Directory.CreateDirectory(DataPath("y"));
             // The other names are made outside the programs, so the volume has not seen them.
             foreach (string Other in new[] { "y/n2", "n3" })
-                Process.Start("ln", Name + " " + Path.Combine(Data, Other)).WaitForExit();
+                Process.Start("ln", Name + " " + DataPath(Other)).WaitForExit();
             // The volume is opened only after ln has run. The three names come back sorted by full
             // path.
             using (FileVolumeLinkInfo Volume = OpenVolume())
-                Assert.Equal(new[] { "n3", "x/n1", "y/n2" }.Select(n => Path.Combine(Data, n)), Volume.GetFileLinkNames(Volume.GetFSDetailObj(Name, false)));
+                Assert.Equal(DataPaths("n3", "x/n1", "y/n2"), Volume.GetFileLinkNames(Volume.GetFSDetailObj(Name, false)));
         }
     }
 }
